CharacterView always presents the whole package: the character's name, the role and rarity icons, and the shadow sit around the model whenever a model is set. A scene that only wants the model, for example while it animates the actor texture, has no way to ask the view for that. Let a scene hide and show the name, role icon, rarity icon and shadow separately, at any time, with the choice holding when another character is set. Whatever comes back must match the current character. Scenes that ask for nothing must look as they do today.

SetModel is the single entry point for what this view displays, and it treats the surroundings of the model as fixed. It sets up the role icon whenever _roleAnchor is assigned and the rarity icon whenever _rarityAnchor is assigned, then queues LoadCharacter on _te. The only thing that leaves an icon out is a missing anchor, and that is decided when the prefab is wired up. Nothing in that path lets the calling scene have a say at run time.

That matters because the view is shared. The enhance and evolve scenes both call Init and SetModel and then pass actorTex to their own animations. During such an animation the model is the subject, and the name and icons are at best background. Today a scene would have to reach into the view's children to hide them, which ties it to the prefab layout. The view owns those references, so the switch belongs here.

I want one method taking a set of parts and a visibility. The parts are Name, Role, Rarity and Shadow, declared as a flags enum called Decoration with an All value for the common case. Separate booleans on SetModel would be the obvious alternative, but they would lengthen a signature that already carries an onEnd callback, and they would force a scene to reload the actor just to hide a label. Visibility and model are independent, so they get independent calls.

The state I keep is the set of hidden parts, not the set of visible ones. A field of the enum type starts at zero, which then means that nothing is hidden, so a scene that never calls SetDecorationVisible gets the same icon handling as before. It also means Init needs no part in this. If I stored visible parts and applied them at start-up, I would activate objects that some prefab may deliberately ship inactive, and that would change existing screens.

Toggling the anchors alone would be the smallest answer, but it leaves a gap. SetModel would go on creating icons under a deactivated anchor, and in Unity a component instantiated under an inactive parent does not get its Awake until it becomes active. Whether RoleIconView.Create and RarityIconView.Create tolerate that would have to be checked. I prefer not to depend on it, so a hidden icon is neither created nor updated.

Skipping the work creates an obligation: when the icon is shown again, it must catch up. Otherwise a scene could hide the role icon, set a different character, show the icon and get the previous character's role. So the icon code has to be callable from two places. I turn that section of SetModel into a private method, RefreshIcons, which reads _model, and SetModel calls it at the same point as before, ahead of queueing the load.

Take a scene that sets character A and then character B, with both anchors assigned. Under the present lines the first call creates the role icon with size arguments 166 and 3f, and the second goes through UpdateIcon with B. Under the new lines, with no decoration call made, the hidden set is 0, so the mask test against Role gives 0 and the same two branches are taken in the same order. Rarity behaves likewise through its own test.

Now let the scene first hide Role and Rarity. Their values are 2 and 4, so the hidden set becomes 6. Setting A and then B skips both icon blocks, because 6 masked with 2 gives 2 and masked with 4 gives 4. Showing only Role afterwards leaves 4 in the set, activates the role anchor and refreshes. The role icon is created there and then for B, while rarity stays hidden. Today both icons would simply be on screen throughout.

Order inside SetDecorationVisible matters. The hidden set is updated first, then the objects are switched, and only then does RefreshIcons run, and only when showing. By that point the requested anchors are active themselves and the mask no longer blocks them, so an icon built late is not built under an anchor this method has just left inactive. Refreshing may also touch an icon that was already visible, but that only reapplies the current _model to it.

The method may be called before any model has been set, for instance straight after Init. Hiding is harmless in that case, since it only records the choice and deactivates objects. Showing would reach RefreshIcons with no _model, so that method returns early. SetModel itself never hits that return, because it has just assigned a model it knows is not null.

For the name I switch both _nameBar and the _name label. The bar is a plain GameObject and the label is probably its child, but nothing in the fields guarantees that, and hiding only the bar could leave text floating on its own. Switching both is correct either way. I still let SetModel write the text while the name is hidden, so that the name needs no catching up when it returns. The bar is null-checked, because not every prefab need assign it.

The shadow is a sprite and has no model-dependent content, so switching its object is all it needs, with the same null check. I leave the detail button out on purpose. It is an action and not a decoration, and removing it would change what the player can do, which is a different decision from tidying up the picture. The summary on the method says that the button and the actor are unaffected, so nobody expects All to cover them.

Several comments would go stale. The file header says SetModel refreshes the label and icons at once, which now holds only for icons that are not hidden. The description of _model mentions only the detail button as a later reader, and the icons now read it as well. The remark that icons are created on the first call has to say that creation waits until an icon is first shown. I correct all three along with the behaviour.

Tests should pin down that a view with no decoration call still creates each icon once and updates it on later SetModel calls. They should hide the icons, set two characters in turn, show them and check that they carry the second one. They should also show one part while another stays hidden, and call the method before any model exists. One thing remains to be checked by hand in the prefabs: that no anchor also parents something else a scene wants to keep, since deactivating it hides everything beneath it.

@@ -1,10 +1,12 @@
 /*
  * Displays one character as a 3D model rendered to a UI texture, with name, role and rarity icons
  * and a button that opens a detail dialog. Init creates the TaskExecutor that Update advances each
- * frame. SetModel refreshes the label and icons at once and queues LoadCharacter, which builds the
- * actor through ContentsManager, swaps it in for the previous one and hands it to the texture
- * presenter. Clear releases the current actor and also runs on destroy. Init must run before
- * SetModel, which queues its load on _te.
+ * frame. SetModel at once refreshes the label and any icon that is not hidden, and queues
+ * LoadCharacter, which builds the actor through ContentsManager, swaps it in for the previous one
+ * and hands it to the texture presenter. SetDecorationVisible hides or shows the name, icons and
+ * shadow around the actor; a hidden icon is brought up to date when it is shown again. Clear
+ * releases the current actor and also runs on destroy. Init must run before SetModel, which queues
+ * its load on _te.
  */
 using System.Collections;
 using Engine.Common;
@@ -23,6 +25,19 @@
 {
     public class CharacterView : ContentsView
     {
+        /// <summary>
+        /// Parts around the actor that SetDecorationVisible can hide or show.
+        /// </summary>
+        [System.Flags]
+        public enum Decoration
+        {
+            Name = 1 << 0,
+            Role = 1 << 1,
+            Rarity = 1 << 2,
+            Shadow = 1 << 3,
+            All = Name | Role | Rarity | Shadow,
+        }
+
         [SerializeField] private GameObject _nameBar;
         [SerializeField] private UILabel _name;
         [SerializeField] private Transform _roleAnchor;
@@ -33,9 +48,15 @@
         [SerializeField] private InteractionView _buttonDetail;
 
         /// <summary>
-        /// Last model passed to SetModel; the detail button fetches it again by userUnitId.
+        /// Last model passed to SetModel; the detail button fetches it again by userUnitId, and
+        /// icons that are shown again are refreshed from it.
         /// </summary>
         private UserCharacterProxy _model;
+
+        /// <summary>
+        /// Decorations hidden through SetDecorationVisible; empty until a caller hides one.
+        /// </summary>
+        private Decoration _hiddenDecorations;
 
         private RarityIconView _rarityIconView;
         private RoleIconView _roleIconView;
@@ -102,42 +123,95 @@
             // キャラ名
             _name.text = _model.name;  // キャラ名は初回ロードから表示
 
-            // ロール
-            {
-                if (null != _roleAnchor)
-                {
-                    // Icons are created on the first call and updated in place after that, so
-                    // repeated SetModel calls add no extra icons; a missing anchor skips that
-                    // icon.
-                    if (_roleIconView == null)
-                    {
-                        _roleIconView = RoleIconView.Create(_model, _roleAnchor, 166, 3f);
-                    }
-                    else
-                    {
-                        _roleIconView.UpdateIcon(_model);
-                    }
-                }
-            }
-
-            // レアリティ
-            {
-                if (null != _rarityAnchor)
-                {
-                    if (_rarityIconView == null)
-                    {
-                        _rarityIconView = RarityIconView.Create(_model.master, _rarityAnchor, 164, 1f, false);
-                    }
-                    else
-                    {
-                        _rarityIconView.UpdateRarity(_model.master);
-                    }
-                }
-            }
+            RefreshIcons();
 
             // Loading runs on _te, so it advances only while Update runs; onEnd fires once the
             // load step has finished.
             _te.AddTask(new Engine.Platforms.Unity.CoroutineTask(LoadCharacter(onEnd)));
+        }
+
+        /// <summary>
+        /// Brings the icons that are not hidden in line with _model; does nothing before the first
+        /// SetModel.
+        /// </summary>
+        private void RefreshIcons()
+        {
+            if (_model == null)
+            {
+                return;
+            }
+
+            // ロール
+            {
+                if (null != _roleAnchor && (_hiddenDecorations & Decoration.Role) == 0)
+                {
+                    // Icons are created the first time they are shown and updated in place after
+                    // that, so repeated SetModel calls add no extra icons; a missing anchor or a
+                    // hidden icon is skipped.
+                    if (_roleIconView == null)
+                    {
+                        _roleIconView = RoleIconView.Create(_model, _roleAnchor, 166, 3f);
+                    }
+                    else
+                    {
+                        _roleIconView.UpdateIcon(_model);
+                    }
+                }
+            }
+
+            // レアリティ
+            {
+                if (null != _rarityAnchor && (_hiddenDecorations & Decoration.Rarity) == 0)
+                {
+                    if (_rarityIconView == null)
+                    {
+                        _rarityIconView = RarityIconView.Create(_model.master, _rarityAnchor, 164, 1f, false);
+                    }
+                    else
+                    {
+                        _rarityIconView.UpdateRarity(_model.master);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the given decorations; the actor and the detail button are unaffected.
+        /// The choice holds for later SetModel calls.
+        /// </summary>
+        public void SetDecorationVisible(Decoration targets, bool visible)
+        {
+            _hiddenDecorations = visible
+                ? _hiddenDecorations & ~targets
+                : _hiddenDecorations | targets;
+
+            if ((targets & Decoration.Name) != 0)
+            {
+                // The label is switched as well, since it need not sit under the bar.
+                _name.gameObject.SetActive(visible);
+                if (null != _nameBar)
+                {
+                    _nameBar.SetActive(visible);
+                }
+            }
+            if ((targets & Decoration.Role) != 0 && null != _roleAnchor)
+            {
+                _roleAnchor.gameObject.SetActive(visible);
+            }
+            if ((targets & Decoration.Rarity) != 0 && null != _rarityAnchor)
+            {
+                _rarityAnchor.gameObject.SetActive(visible);
+            }
+            if ((targets & Decoration.Shadow) != 0 && null != _actorShadow)
+            {
+                _actorShadow.gameObject.SetActive(visible);
+            }
+
+            // The anchors are switched by now, so icons skipped while hidden can catch up.
+            if (visible)
+            {
+                RefreshIcons();
+            }
         }
 
         #region 非同期ロードシステム
